In the receipt plan query DTO, the columns that do nothing but cross the wire (line number, remark, the five spare fields, the creation and update stamps) take as much room as the columns with query or conversion behaviour. The few attributes that matter are hard to spot among near-identical declarations, and the two nullable dates are spelled the long way. Make the plain columns brief so that the special ones stand out, and state the layout convention in the class documentation. Member names, types, declaration order, data contract and descriptions must stay as they are for callers.

This class is pure declaration. It has no branches to untangle, so the only thing to simplify is how the columns are written. Today a plain column such as LINE_ID costs five lines: three for the summary, one for DataMember, one for the property. The same five-line shape then repeats without a break from REMARK to UPDATED_DATE, ten properties in a row, with a blank line between each pair.

The cost is one of reading. STATEMENT_GID, just above LINE_ID, carries a DTOQuery attribute that hides it, and PAYMENT_METHOD, just above REMARK, carries a value conversion. Those attributes change how a column is treated, yet they sit in the same visual rhythm as columns that have nothing to say. Someone checking which columns are special has to scan every block to confirm that most of them are not.

The spare fields make it plainest. OSRP_UDF1 to OSRP_UDF5 differ only in a digit, in the name and in the description. Written out in full they fill most of a screen, and a slip such as a repeated digit or a missing DataMember is easy to overlook there. On two lines each, with no gaps inside the family, the digits line up and a deviation shows at once.

The obvious way to remove this kind of repetition is a shared base class for the audit stamps and perhaps the spare fields. I decide against it because of the DataContract attribute. The data contract serializer writes base members ahead of derived ones, and within one type it orders members alphabetically when no Order is given, as is the case on these members. Moving CREATED_BY or OSRP_UDF1 up a level would therefore change the element order in the XML, and readers of that format are sensitive to order.

A base class would probably also disturb anything that walks the properties by reflection. DTOQuery looks like an attribute read that way, and reflection usually reports inherited properties after those declared on the type itself, so a generated column list could come out in another order. I would have to check every consumer to be sure, which is far too much risk for a tidy-up. Keeping all members on this one class, in the same sequence, avoids the question.

Folding the five spare fields into an array or a dictionary is tempting for the same reason and wrong for the same reason. The names OSRP_UDF1 and so on are part of the contract, and callers probably bind to them by name. Each has to remain a separate string property with its own DataMember.

So I keep every declaration and shorten its form. A plain column becomes a single-line summary followed by a line holding both the DataMember attribute and the property. C# treats an attribute on the same line as its target exactly like one on the line above, so the metadata is identical. I leave columns with further attributes in the long form on purpose: the contrast between the two forms is what makes the special ones visible.

Grouping follows meaning. REMARK stands alone, the five spare fields form one block, and the four creation and update stamps form another, with one blank line between the blocks. LINE_ID is compact too, although it sits among the columns at the top, because the rule depends on its attributes and not on its position. Leaving it long would make the convention unreliable from the first screen.

CREATED_DATE and UPDATED_DATE are declared as Nullable&lt;DateTime&gt;. I write them as DateTime? instead, which is the same type in shorter spelling. A caller that assigns null or tests HasValue compiles to the same thing, and the serializer sees the same member type. The two stamps stay nullable, which matters for a row that has never been updated.

Two examples confirm that nothing moves. Take an instance with LINE_ID set to 3, OSRP_UDF3 set to "A7" and UPDATED_DATE left unset. Under the present declarations LINE_ID reads back as 3, OSRP_UDF3 as "A7" and UPDATED_DATE as null; under the compact ones the results are the same, because each is still an auto-property of the same type. On the wire, OSRP_UDF3 is still an element of that name holding "A7", and UPDATED_DATE is still emitted as a nil value, since no DataMember here asks for defaults to be left out.

A convention nobody has written down gets lost with the next column, so the class documentation gains a short remark: columns with only DataMember take the two-line form, while columns that also carry DTOQuery or ConvertValue list their attributes line by line. It is in Chinese like the descriptions around it. The descriptions themselves keep their wording; in a generated documentation file only the whitespace around the text differs, which documentation tools normally trim.

The compiler covers most of the risk, since a lost property would break any caller using it. What it does not catch is a lost DataMember, which would silently drop a value in transit. A test worth having serializes an instance with LINE_ID, REMARK, all five spare fields and the four stamps filled, reads it back and compares each one. A second case with both dates null should round-trip to null. Comparing the serialized text before and after the rewrite would also pin the element order, which is the property that ruled out the base class.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 对账收款计划查询DTO
     /// </summary>
+    /// <remarks>
+    /// 仅带DataMember的列写成紧凑的两行；另带DTOQuery或ConvertValue的列逐行写出特性
+    /// </remarks>
     [DataContract]
     public class OrStatementReceiptPlanQueryDTO
     {
@@ -24,11 +27,8 @@
         [DTOQuery(IsHidden = true)]
         public string STATEMENT_GID { get; set; }
 
-        /// <summary>
-        /// 行唯一编号
-        /// </summary>
-        [DataMember]
-        public decimal LINE_ID { get; set; }
+        /// <summary>行唯一编号</summary>
+        [DataMember] public decimal LINE_ID { get; set; }
 
         /// <summary>
         /// 期待账单周期内第几次
@@ -66,64 +66,27 @@
             nameof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert.PayMethod))]
         public string PAYMENT_METHOD { get; set; }
 
-        /// <summary>
-        /// 备注
-        /// </summary>
-        [DataMember]
-        public string REMARK { get; set; }
+        /// <summary>备注</summary>
+        [DataMember] public string REMARK { get; set; }
 
-        /// <summary>
-        /// 备用字段1
-        /// </summary>
-        [DataMember]
-        public string OSRP_UDF1 { get; set; }
+        /// <summary>备用字段1</summary>
+        [DataMember] public string OSRP_UDF1 { get; set; }
+        /// <summary>备用字段2</summary>
+        [DataMember] public string OSRP_UDF2 { get; set; }
+        /// <summary>备用字段3</summary>
+        [DataMember] public string OSRP_UDF3 { get; set; }
+        /// <summary>备用字段4</summary>
+        [DataMember] public string OSRP_UDF4 { get; set; }
+        /// <summary>备用字段5</summary>
+        [DataMember] public string OSRP_UDF5 { get; set; }
 
-        /// <summary>
-        /// 备用字段2
-        /// </summary>
-        [DataMember]
-        public string OSRP_UDF2 { get; set; }
-
-        /// <summary>
-        /// 备用字段3
-        /// </summary>
-        [DataMember]
-        public string OSRP_UDF3 { get; set; }
-
-        /// <summary>
-        /// 备用字段4
-        /// </summary>
-        [DataMember]
-        public string OSRP_UDF4 { get; set; }
-
-        /// <summary>
-        /// 备用字段5
-        /// </summary>
-        [DataMember]
-        public string OSRP_UDF5 { get; set; }
-
-        /// <summary>
-        /// 创建者
-        /// </summary>
-        [DataMember]
-        public string CREATED_BY { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [DataMember]
-        public Nullable<DateTime> CREATED_DATE { get; set; }
-
-        /// <summary>
-        /// 更新者
-        /// </summary>
-        [DataMember]
-        public string UPDATED_BY { get; set; }
-
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [DataMember]
-        public Nullable<DateTime> UPDATED_DATE { get; set; }
+        /// <summary>创建者</summary>
+        [DataMember] public string CREATED_BY { get; set; }
+        /// <summary>创建时间</summary>
+        [DataMember] public DateTime? CREATED_DATE { get; set; }
+        /// <summary>更新者</summary>
+        [DataMember] public string UPDATED_BY { get; set; }
+        /// <summary>更新时间</summary>
+        [DataMember] public DateTime? UPDATED_DATE { get; set; }
     }
 }
